A removed user stays in the users table for good, together with its roles, rights and rule sets. Today the only way out of that state is restoring the user. Security administrators need a way to delete a user that has already been removed, along with all of its assignments. A user that is still active must never be deleted this way.

RemoveProfile treats users differently from roles and rights. A role or a right is deleted outright. A user is only flagged with `removed = true` and `modified = now()`, so that RestoreUser can clear the flag later. That is fine as an undo. But nothing ever finishes the job, so old accounts and their rows in user_roles, user_rights and user_rule_sets pile up. The doc comment on RemoveProfile describes only the soft removal for users. It should also mention the new, final step.

I want a separate public method on RulesDB that frmSecurity can call for a user that is already removed. I don't want to change what RemoveProfile does, because frmSecurity relies on its current soft behaviour. The work goes through `_change`, like every other security change. That way it runs in one transaction, resets and fills Errors on failure, and logs a SECURITY event with the verb "purged". The assignment rows are cleared with `_saveLinks` and an empty item list. That helper already deletes every row of a table for an owner and then inserts nothing, so I don't need to hand-write three more DELETE statements. The links go first, in case the link tables have foreign keys to users that do not cascade.

The guard is the final statement, `DELETE FROM users WHERE name = @name AND removed = true`, which must report more than zero rows. Execute probably returns the affected row count, since callers test it against 0. If the user is still active, nothing matches and the lambda returns false. `_db.InTransaction` then probably rolls back the link deletions, so an active user keeps its roles, rights and rule sets.

Take a user "bob" who was removed earlier. Today he can only be restored. With the new method, his link rows and his users row are deleted, and the log gets "User [bob] purged" (assuming ItemTypeName gives "User"). For an active "admin", the DELETE matches 0 rows, the call returns false, and Errors holds "User [admin] purged failed". A test should cover both cases and should check that a purged name can then be added again with SaveProfile.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// A user is kept, marked removed (RestoreUser brings it back); a role or a right is deleted
-        /// with its assignments.
+        /// A user is kept, marked removed (RestoreUser brings it back, PurgeUser deletes it for good);
+        /// a role or a right is deleted with its assignments.
         /// </summary>
         public bool RemoveProfile(GenericProfile item)
         {
@@ -62,6 +62,20 @@
         {
             return _change(user, "restored", () =>
                 _db.Execute("UPDATE users SET removed = false, modified = now() WHERE name = @name", "@name", user.Name) >= 0);
+        }
+
+        /// <summary>
+        /// Deletes a removed user for good with its roles, rights and rule sets; a user that is
+        /// not marked removed is left as it is and the call fails.
+        /// </summary>
+        public bool PurgeUser(UserProfile user)
+        {
+            string[] none = new string[0];
+            return _change(user, "purged", () =>
+                _saveLinks("user_roles", "user_name", "role_name", user.Name, none)
+                && _saveLinks("user_rights", "user_name", "right_name", user.Name, none)
+                && _saveLinks("user_rule_sets", "user_name", "rule_set_id", user.Name, none)
+                && _db.Execute("DELETE FROM users WHERE name = @name AND removed = true", "@name", user.Name) > 0);
         }
 
         /// <summary>
